When a kitchen print template fails validation, the messages say too little to act on. A margin that is too large is rejected without naming the limit or the value received. A taken name is rejected without saying which template already has it, which is confusing when the two differ only in upper and lower case. Each of these messages should keep its localized text and also show the facts behind it: the margin beside the limit it breaks, or the existing template's name. What passes and what fails must stay the same.

The handler collects every problem it finds in a print template and returns them together, so its whole value lies in the messages. For the margins and for a name that is already taken, each message is a fixed localized text and a property name. The code holds the facts that led to the rejection at the moment it builds the message, and then drops them. Whoever reads the result learns that something is wrong, but not what would make it right.

The upper margin check shows this best. The limit of 25 exists only as a literal in the two comparisons for TopMargin and BottomMargin. The message uses MSG_MARGIN_IS_TOO_LARGE, which by its name says that the margin is too large and probably nothing about how large it may be. Someone who enters 40 has to guess downwards, try 30, fail again, and eventually land on an accepted number. One more piece of information in the message removes that guessing entirely.

The name clash has a similar gap. The comparison lowercases both sides, so the stored name can look different from the one just typed. The present code asks only whether any other template matches, and a yes or no answer cannot say which one it was. A user who types "BAR" and is told that the name must be unique may look for "BAR" in the list, see only "bar", and conclude that the check is wrong.

For a concrete margin case, take TopMargin = 26. Today the result holds one entry with PropertyName "TopMargin" and the bare localized text for a margin that is too large. With the new lines the entry has the same PropertyName, and its text is that same localized text followed by " (26 > 25)". For BottomMargin = -1 the entry today is the bare text about being greater than or equal to zero, and it becomes that text followed by " (-1 < 0)".

For a name case, take a new template with Id 0 and Name "BAR" while a stored template with Id 3 is called "bar". Today the message is only the localized uniqueness text. Afterwards it ends with the stored spelling in quotes, ("bar"), so the clash can be recognised at once. Saving template 3 itself as "BAR" still produces no clash, because the comparison on Id continues to leave out the template being edited.

The obvious alternative is to put placeholders into the localized texts and fill them in here. That would read more naturally, but it means changing the resource for every language together with this handler, and MSG_VALUE_MUST_BE_GREATER_OR_EQUALS_THAN_ZERO sounds general enough that other screens probably share it. Appending a short detail after the finished text needs no resource change. It also keeps the translated sentence intact for anyone who recognises it.

Because the detail sits beside text in an unknown language, it must not contain words of its own. A comparison such as 26 > 25 reads the same everywhere and gives both numbers that matter, the entered one and the limit. A quoted name is equally neutral. I prefer this to an English phrase such as "maximum is", which would look broken next to a translated sentence. The parentheses set the detail apart whether or not the localized text ends with a full stop.

The limits now serve two purposes, the comparison and the message, so they should come from one place. I give them names as MinMargin and MaxMargin and use those in both. Otherwise a later change from 25 to 30 could leave a message quoting the old limit, which is worse than quoting none. The minimum has a catch: its localized text speaks of zero, so that constant cannot move on its own, and a comment beside it should say so.

To name the clashing template I need the template itself, so the existence check becomes a FirstOrDefault with the same condition, followed by a test for null. It finds something in exactly the cases where Any returned true. If stored data already contains several templates whose names differ only in case, the message names the first one found. That is enough to explain the rejection, and it keeps the result at one message for the name, as it is now.

Five messages then share the same shape: a property name, a localized text and a detail. A small private helper that takes those three strings avoids repeating the composition and keeps the punctuation uniform. I format the margin at each call rather than passing the number in, so the helper does not depend on the numeric type of the margins. The stored name goes in as a plain value and never serves as a format string, so braces in a template name do no harm.

What a caller notices is longer MessageText values in these five cases. PropertyName, the order of the entries and the conditions under which they appear all stay as they are, and a valid template still gives an empty array. A client probably just displays the text beside the field. It still has to be checked that none compares MessageText with a localized string for equality, and that the field has room for a slightly longer line.

Tests should pin the boundaries first: margins of 0 and 25 give no message, while -1 and 26 give exactly one each, with "(-1 < 0)" and "(26 > 25)" at the end. Top and bottom each deserve their own case, since a copied property name is the easiest slip here. For names, a clash differing only in case should show the stored spelling, and re-saving a template under its own name should stay silent. One combined case should confirm that a clash and a bad margin are still reported together.

@@ -2,7 +2,9 @@
  * Checks a print template edit DTO and returns each problem found as a notification message,
  * without saving anything. The name must be non-blank and, compared case-insensitively, not used
  * by any other template; each margin must lie between 0 and 25 inclusive. Every check runs, so one
- * response can carry several messages, and an empty message array means the DTO passed.
+ * response can carry several messages, and an empty message array means the DTO passed. The
+ * messages for a taken name and for a margin out of range end with the facts behind them: the
+ * name of the other template, or the margin next to the limit it breaks.
  */
 using CALVILIO.POS.Bus.Common.Messages;
 using CALVILIO.POS.Bus.SystemManagement.DTOs;
@@ -18,6 +20,11 @@
     public class ValidateKitchenPrintTemplateHandler : AutoCommitMessageHandler<ValidateKitchenPrintTemplateRequest>
     {
         #region Private Fields
+
+        // Inclusive margin limits, used both for the checks and in the messages. The localized text
+        // for the lower limit speaks of zero, so MinMargin cannot change without that text.
+        private const int MinMargin = 0;
+        private const int MaxMargin = 25;
 
         private readonly IKitchenPrintTemplateRepository repository;
 
@@ -58,53 +65,51 @@
                 // Lowercasing both sides makes "Bar" and "bar" clash. The Id comparison skips the
                 // template being edited, so re-saving template 3 as "BAR" passes, while a new
                 // template with Id 0 named "bar" fails.
-                if (kitchenPrintTemplates.Any(t =>
-                    t.Name.ToLower() == dto.Name.ToLower() && !(t.Id == dto.Id)))
+                var clashingTemplate = kitchenPrintTemplates.FirstOrDefault(t =>
+                    t.Name.ToLower() == dto.Name.ToLower() && !(t.Id == dto.Id));
+
+                // The stored name is shown because its casing can differ from the one entered.
+                if (clashingTemplate != null)
                 {
-                    messages.Add(new NotificationMessageDTO
-                    {
-                        PropertyName = nameof(dto.Name),
-                        MessageText = Localize.Text(Res.Msg.MSG_KITCHEN_PRINT_TEMPLATE_NAME_SHOULD_BE_UNIQUE)
-                    });
+                    messages.Add(CreateDetailedMessage(
+                        nameof(dto.Name),
+                        Localize.Text(Res.Msg.MSG_KITCHEN_PRINT_TEMPLATE_NAME_SHOULD_BE_UNIQUE),
+                        $"\"{clashingTemplate.Name}\""));
                 }
             }
 
-            if (dto.TopMargin < 0)
+            if (dto.TopMargin < MinMargin)
             {
-                messages.Add(new NotificationMessageDTO
-                {
-                    PropertyName = nameof(dto.TopMargin),
-                    MessageText = Localize.Text(Res.Msg.MSG_VALUE_MUST_BE_GREATER_OR_EQUALS_THAN_ZERO)
-                });
+                messages.Add(CreateDetailedMessage(
+                    nameof(dto.TopMargin),
+                    Localize.Text(Res.Msg.MSG_VALUE_MUST_BE_GREATER_OR_EQUALS_THAN_ZERO),
+                    $"{dto.TopMargin} < {MinMargin}"));
             }
 
             // Limits are inclusive: 0 and 25 pass, while -1 and 26 fail. The low and high checks
             // exclude each other, so each margin gets at most one message.
-            if (dto.TopMargin > 25)
+            if (dto.TopMargin > MaxMargin)
             {
-                messages.Add(new NotificationMessageDTO
-                {
-                    PropertyName = nameof(dto.TopMargin),
-                    MessageText = Localize.Text(Res.Msg.MSG_MARGIN_IS_TOO_LARGE)
-                });
+                messages.Add(CreateDetailedMessage(
+                    nameof(dto.TopMargin),
+                    Localize.Text(Res.Msg.MSG_MARGIN_IS_TOO_LARGE),
+                    $"{dto.TopMargin} > {MaxMargin}"));
             }
 
-            if (dto.BottomMargin < 0)
+            if (dto.BottomMargin < MinMargin)
             {
-                messages.Add(new NotificationMessageDTO
-                {
-                    PropertyName = nameof(dto.BottomMargin),
-                    MessageText = Localize.Text(Res.Msg.MSG_VALUE_MUST_BE_GREATER_OR_EQUALS_THAN_ZERO)
-                });
+                messages.Add(CreateDetailedMessage(
+                    nameof(dto.BottomMargin),
+                    Localize.Text(Res.Msg.MSG_VALUE_MUST_BE_GREATER_OR_EQUALS_THAN_ZERO),
+                    $"{dto.BottomMargin} < {MinMargin}"));
             }
 
-            if (dto.BottomMargin > 25)
+            if (dto.BottomMargin > MaxMargin)
             {
-                messages.Add(new NotificationMessageDTO
-                {
-                    PropertyName = nameof(dto.BottomMargin),
-                    MessageText = Localize.Text(Res.Msg.MSG_MARGIN_IS_TOO_LARGE)
-                });
+                messages.Add(CreateDetailedMessage(
+                    nameof(dto.BottomMargin),
+                    Localize.Text(Res.Msg.MSG_MARGIN_IS_TOO_LARGE),
+                    $"{dto.BottomMargin} > {MaxMargin}"));
             }
 
             return new ValidateKitchenPrintTemplateResponse
@@ -117,5 +122,20 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        // Appends the detail in parentheses to the localized text. The detail should hold only
+        // values and symbols, no words, so that it fits a text in any language.
+        private static NotificationMessageDTO CreateDetailedMessage(string propertyName, string text, string detail)
+        {
+            return new NotificationMessageDTO
+            {
+                PropertyName = propertyName,
+                MessageText = $"{text} ({detail})"
+            };
+        }
+
+        #endregion
     }
 }
